When the configured host carries a port, such as "dbhost:1433", and a named instance is also set, the resulting SQL Server URL puts the instance after the port. The JDBC URL format wants server name, instance, then port, so the connection cannot work. The URL should have the parts in the right order. Configurations without both a port and an instance must give the same URL as today.

_GetProtocolString treats the host as one opaque piece of text. It turns the instance into a backslash suffix and formats that straight after the host. This is right as long as the host is only a server name. Once the host also holds a port, the suffix lands in the wrong place, because the Microsoft driver documents the order as server name, then backslash and instance, then colon and port. With host "dbhost:1433" and instance "PRIMA", the present lines give "jdbc:sqlserver://dbhost:1433\PRIMA". The driver probably reads everything after the colon as the port, and "1433\PRIMA" is not a number.

The cause is the ordering, so I want to separate a trailing port from the host and write it after the instance. The same input then gives "jdbc:sqlserver://dbhost\PRIMA:1433". Dropping the instance whenever a port is present would also produce a valid URL, but it would silently discard something the user configured. How the two settings relate is for the driver to decide. A separate port setting would be cleaner in principle, but it would reach into the configuration interface and every place that fills it, which is too much for a misplaced suffix. The constructor call in DatabaseType passes only the configuration, and nothing about that has to change.

The delicate part is deciding what counts as a port. I accept only a host with exactly one colon, followed by one or more ASCII digits up to the end. An unbracketed IPv6 address such as "fe80::1" has several colons and may end in digits, so cutting at the last colon would damage it. A host with more than one colon therefore stays whole. That also leaves a bracketed IPv6 address with a port as it is today. I would rather leave that form alone than guess at it, since support for it probably depends on the driver version. Text after the colon that is not purely digits, or no text at all, also stays part of the host.

Without an instance, the suffix is empty and the port follows the server name directly, so joining the pieces rebuilds the host exactly: "dbhost:1433" still gives "jdbc:sqlserver://dbhost:1433". A plain "dbhost" with "PRIMA" still gives "jdbc:sqlserver://dbhost\PRIMA". A null or empty host must not start throwing either, because formatting it today simply yields nothing in that position. The split therefore has to pass such a value through untouched.

Tests should pin the URL for host with port and instance, host with port only, host with instance only, and plain host. Two more are worth having with an instance set: "fe80::1", and a host whose colon is followed by letters. Both should keep the instance at the very end, as now. The comment in the method describes the instance as simply appended to the host, so it has to state the new order and its reason.

@@ -44,10 +44,14 @@
 
         private static string _GetProtocolString( string host, string instance )
         {
-            // A named instance is appended after a backslash, as in "host\instance". With no
-            // instance, only the host is used.
+            // A named instance follows the server name after a backslash, as in "host\instance".
+            // The driver expects a port after the instance, as in "host\instance:port", so a port
+            // given with the host is written last. With no instance, only the host is used.
+            string serverName;
+            string port;
+            _SplitPort( host, out serverName, out port );
             string whackInstance = string.IsNullOrEmpty( instance ) ? string.Empty : string.Format( @"\{0}", instance );
-            return string.Format( "jdbc:sqlserver://{0}{1}", host, whackInstance );
+            return string.Format( "jdbc:sqlserver://{0}{1}{2}", serverName, whackInstance, port );
         }
 
         private static string _GetDatabaseString( string databaseName )
@@ -67,5 +71,23 @@
             if( !useEncrypt ) return string.Empty;
             return trustServerCert ? "encrypt=true;trustServerCertificate=true" : "encrypt=true";
         }
+
+        private static void _SplitPort( string host, out string serverName, out string port )
+        {
+            // The port keeps its leading ":", so serverName followed by port is always the host.
+            serverName = host;
+            port = string.Empty;
+            if( string.IsNullOrEmpty( host ) ) return;
+
+            // More than one colon means an IPv6 address, which is left whole.
+            int colon = host.IndexOf( ':' );
+            if( colon < 0 || colon != host.LastIndexOf( ':' ) ) return;
+
+            string digits = host.Substring( colon + 1 );
+            if( digits.Length == 0 || !digits.All( c => c >= '0' && c <= '9' ) ) return;
+
+            serverName = host.Substring( 0, colon );
+            port = host.Substring( colon );
+        }
     }
 }
